Custom actions without a title are hard to identify in findings: the summary carries a blank title, and the readable name is blank too when id and group are also missing. Reports should identify such actions by whatever they do declare, leaving titled actions unchanged.

GetSummary hands Title straight to BuildSummary on both of its paths, even the one taken precisely because Id is empty and only ScriptSrc is set. ReadableElementName considers the localized title, Id and GroupId and nothing else. An action that merely pulls in a script often has none of those three, so neither value tells the reader which element is meant. This matters because the rule that checks for a missing Title puts ReadableElementName into its message, which is exactly the case where the title cannot help.

I want the fallback to live in ReadableElementName, since rule messages already use it, and have GetSummary borrow it only when Title is empty. Passing ReadableElementName unconditionally would be shorter, but it prefers the localized title, so summaries of titled actions could change from the raw resource key to its text. I also leave the helper call with its three arguments and handle the nameless case ahead of it, because I would have to check whether it accepts more values. The attribute name goes in front of the value so nobody mistakes a script path for a title.

Take an action with only ScriptSrc set to "~site/menu.js". Today its summary title is null; with the change, both the summary title and the readable name are "ScriptSrc '~site/menu.js'". An action with no title but Id "MyAction" gets a summary title from the existing helper, which should be "MyAction". With Title "Export", the summary still receives "Export".

ScriptSrc comes first, then ControlClass, then Location, going from most to least specific; several actions can share a Location, so that one is only a hint. If all of them are empty, the helper's present result stands. The XPath expressions stay as they are, so locating the element is unaffected. Tests should pin down each fallback, their order, and the unchanged raw title for titled actions.

@@ -98,10 +98,13 @@
 
 		public override ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
 		{
+			// Without a title the summary would not tell which custom action is meant
+			string summaryTitle = string.IsNullOrEmpty(Title) ? ReadableElementName : Title;
+
 			if(string.IsNullOrEmpty(this.Id) && !string.IsNullOrEmpty(ScriptSrc)) 
-				return BuildSummary(Title, string.Format(XPathTemplate2, ScriptSrc), affectedProperty, withLineInfo);
-
-            return BuildSummary(Title, string.Format(XPathTemplate, Id), affectedProperty, withLineInfo);
+				return BuildSummary(summaryTitle, string.Format(XPathTemplate2, ScriptSrc), affectedProperty, withLineInfo);
+
+            return BuildSummary(summaryTitle, string.Format(XPathTemplate, Id), affectedProperty, withLineInfo);
 		}
 
 		[XmlIgnore]
@@ -145,6 +148,17 @@
 		{
 			get
 			{
+				// Nameless custom actions are described by their most specific attribute
+				if(string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Id) && string.IsNullOrEmpty(GroupId))
+				{
+					if(!string.IsNullOrEmpty(ScriptSrc))
+						return string.Format("ScriptSrc '{0}'", ScriptSrc);
+					if(!string.IsNullOrEmpty(ControlClass))
+						return string.Format("ControlClass '{0}'", ControlClass);
+					if(!string.IsNullOrEmpty(Location))
+						return string.Format("Location '{0}'", Location);
+				}
+
 				return HelperFunctions.ReturnPropertyWhichIsNotNull(LocalizedTitle, Id, GroupId);
 			}
 		}
